The connection test says only whether the REST server is available, even though the status response it reads also tells who is authenticated there. An operator has to run a login to learn that. When the server answers, the test should also show the authenticated user, or state that there is none. The login action has the opposite gap: if the server cannot be reached on the check after the login, it reports "Falha na autenticação.", which points the operator at the credentials. It should say the server is unavailable instead. The existing messages keep their wording.

The two routines at the end of this form ask the same remote server the same question and each drops half of the answer. E153W2 fetches the status, parses it into AV18ConsegueConectar, AV16EstaAutenticado and AV17NomeUsuarioAutenticado, and then looks only at the first. E163W2 logs in, fetches and parses the status again, and looks only at the other two. The information is already there in both cases, so this is about reporting it and needs no new call to the server.

For the connection test, the gap is a matter of convenience. The parser already hands back the authentication flag and the user name, and the summary above the routine says outright that they are ignored. An operator who wants to know whether a login is in effect has to trigger one, which is a poor way to read a state. Adding a second message after "Servidor REST está disponível." answers that question without touching the first message.

For the login, the gap is a misleading text. After a login whose error flag is not "S", the routine fetches the status, overwrites AV14TemErro with the result, and never reads it. It then parses AV15Resposta whatever that flag says and compares AV16EstaAutenticado with "true". A server that stops answering between the two calls therefore most likely ends up in the else branch and shows "Falha na autenticação.", although nothing was refused.

One concrete case on the login side: the login returns "N", then the status check returns "S" with an error text as its response. Today that text goes to the parser, the authentication flag is presumably not "true", and the operator reads "Falha na autenticação.". With the new lines, the flag is checked first, the parser is not called, and the message is "Servidor REST está indisponível.". If instead the status check returns "N", the connect flag is "S" and the authentication flag is "false", the message is still "Falha na autenticação.", because the server really answered and nobody is authenticated.

On the test side, take an error flag of "N", a connect flag of "S", an authentication flag of "true" and the user name "operador". Today only the availability message appears. Afterwards the same message comes first and "Usuário autenticado: operador" follows it. With "false" in the authentication flag, the second message is "Nenhum usuário autenticado.". I do not reuse the login's failure text there, because a connection test attempts no authentication and so cannot fail at one.

I considered simply adding an if to each routine. That would leave two copies of the fetch, the error flag test, the parse and the connect flag test, and it is exactly because the two copies differ today that the login misses the unavailable case. So I move the query into ConsultaServidorRest, which returns true only when the error flag is exactly "N" and the connect flag is exactly "S". Those are the conditions the connection test already applies, so its idea of "available" does not move. The choice of user message goes into InformaUsuarioAutenticado, which takes the text to show when nobody is authenticated, since that is the only thing the two callers word differently.

The order of calls matters for stale values. When the error flag is not "N", the parser does not run, and the authentication variables may still hold what an earlier call left in them. ConsultaServidorRest returns false in that case, and both routines ask for the user only after it returns true, so an old name cannot be shown. I state this in the summary of the method, because a later caller could easily miss it.

The comparison with "true" stays as it is, along with the remark that any other spelling counts as not authenticated. It now applies to the connection test too: a parser that returned "S" there would give "Nenhum usuário autenticado.". There is one further shift in the login: a response with the authentication flag at "true" but the connect flag not at "S" used to name the user and is now reported as unavailable. That combination contradicts itself, and I would rather have both buttons agree on when the server counts as reachable.

Nothing changes for callers of the form. E153W2 and E163W2 keep their names and signatures, and the new methods are protected and used only from here. An existing test posts the connection test event and expects "Servidor REST está indisponível."; that path still produces this one message and nothing after it. The comment at the top of the class and the summary of the connection test both describe the narrower behaviour, so they have to be brought in line.

A test should pin down three things: a reachable server with an authenticated user gives the availability message followed by the user, a reachable server without one gives "Nenhum usuário autenticado.", and a login followed by a failed status check gives the unavailable message and not the authentication failure. The first and last probably need a stand-in for the remote server that can change its answer between the login and the status check. The unreachable connection test deserves a stricter assertion too, that no message about a user accompanies it.

@@ -3,9 +3,10 @@
  * routine first runs an access check. It then hides, shows and relabels the page's buttons, fields
  * and combos according to that type code. After that it reads the server's free-text field through
  * two procedures and configures the load button. The back routine uses the same type code to
- * choose between returning to the caller and opening one of two pages. The last two routines share
- * AV14TemErro and AV15Resposta: one only tests whether the remote REST server answers, and the
- * other logs in and then re-tests the server to report who is authenticated.
+ * choose between returning to the caller and opening one of two pages. The last two event routines
+ * share AV14TemErro and AV15Resposta, and both query the remote REST server through
+ * ConsultaServidorRest: one tests whether it answers and who is authenticated there, and the other
+ * logs in first and then reports who is authenticated.
  */
 using System;
 using System.Data.Common;
@@ -432,29 +433,55 @@
 		}
 
 		/// <summary>
-		/// Connection test. It reports "available" only when the error flag is exactly "N" and the
-		/// parsed response's connect flag is exactly "S". Any other flag, including an empty one,
-		/// gives the "unavailable" message. The authentication outputs of the parser are ignored
-		/// here.
+		/// Connection test. It reports "available" only when ConsultaServidorRest returns true, and
+		/// then adds a second message with the authenticated user, or one saying that there is none.
+		/// In every other case it gives only the "unavailable" message.
 		/// </summary>
 		protected void E153W2( )
 		{
+			if ( ConsultaServidorRest( ) )
+			{
+				GX_msglist.addItem("Servidor REST está disponível.");
+				InformaUsuarioAutenticado( "Nenhum usuário autenticado.") ;
+			}
+			else
+			{
+				GX_msglist.addItem("Servidor REST está indisponível.");
+			}
+		}
+
+		/// <summary>
+		/// Fetches the REST server status and, when the error flag is exactly "N", parses the
+		/// response into the connect, authentication and user name variables. It returns true only
+		/// when the connect flag is then exactly "S". After a false result the authentication
+		/// variables may still hold values from an earlier call, so they must not be read.
+		/// </summary>
+		protected bool ConsultaServidorRest( )
+		{
 			new GeneXus.Programs.testastatusconexaodspace(context ).execute( out  AV14TemErro, out  AV15Resposta) ;
-			if ( StringUtil.StrCmp(AV14TemErro, "N") == 0 )
-			{
-				new GeneXus.Programs.verificarespostaconexaoxmldspace(context ).execute(  AV15Resposta, out  AV18ConsegueConectar, out  AV16EstaAutenticado, out  AV17NomeUsuarioAutenticado) ;
-				if ( StringUtil.StrCmp(AV18ConsegueConectar, "S") == 0 )
-				{
-					GX_msglist.addItem("Servidor REST está disponível.");
-				}
-				else
-				{
-					GX_msglist.addItem("Servidor REST está indisponível.");
-				}
+			if ( StringUtil.StrCmp(AV14TemErro, "N") != 0 )
+			{
+				return false;
+			}
+			new GeneXus.Programs.verificarespostaconexaoxmldspace(context ).execute(  AV15Resposta, out  AV18ConsegueConectar, out  AV16EstaAutenticado, out  AV17NomeUsuarioAutenticado) ;
+			return ( StringUtil.StrCmp(AV18ConsegueConectar, "S") == 0 );
+		}
+
+		/// <summary>
+		/// Shows the authenticated user found by a ConsultaServidorRest call that returned true, or
+		/// the given message when nobody is authenticated.
+		/// </summary>
+		protected void InformaUsuarioAutenticado( String msgSemUsuario )
+		{
+			// This flag is compared with the text "true", not with "S", so a parser returning any
+			// other spelling is reported as nobody being authenticated.
+			if ( StringUtil.StrCmp(AV16EstaAutenticado, "true") == 0 )
+			{
+				GX_msglist.addItem("Usuário autenticado: "+AV17NomeUsuarioAutenticado);
 			}
 			else
 			{
-				GX_msglist.addItem("Servidor REST está indisponível.");
+				GX_msglist.addItem(msgSemUsuario);
 			}
 		}
 
@@ -469,19 +496,15 @@
 			}
 			else
 			{
-				// After a login without error, the server status is fetched again and that fresh
-				// response is parsed. Only its authentication flag and user name are used below.
-				new GeneXus.Programs.testastatusconexaodspace(context ).execute( out  AV14TemErro, out  AV15Resposta) ;
-				new GeneXus.Programs.verificarespostaconexaoxmldspace(context ).execute(  AV15Resposta, out  AV18ConsegueConectar, out  AV16EstaAutenticado, out  AV17NomeUsuarioAutenticado) ;
-				// This flag is compared with the text "true", not with "S", so a parser returning
-				// any other spelling is reported as a failed authentication.
-				if ( StringUtil.StrCmp(AV16EstaAutenticado, "true") == 0 )
-				{
-					GX_msglist.addItem("Usuário autenticado: "+AV17NomeUsuarioAutenticado);
+				// After a login without error, the server status is fetched again. A server that no
+				// longer answers is reported as unavailable, not as a failed authentication.
+				if ( ConsultaServidorRest( ) )
+				{
+					InformaUsuarioAutenticado( "Falha na autenticação.") ;
 				}
 				else
 				{
-					GX_msglist.addItem("Falha na autenticação.");
+					GX_msglist.addItem("Servidor REST está indisponível.");
 				}
 			}
 		}
